Shields regrow on a timer that takes no notice of collisions. A hit just before a tick gets its shield back almost at once, while a hit just after one waits nearly the whole interval, so losing a shield can cost nothing. Let a game set how many seconds must pass without a collision before regrowth may add a shield, and read how much of that wait is left. Hits on an empty bank count too; hits while shields are disabled do not. Negative or non-finite waits are refused. Unless a game asks for a wait, regrowth stays as it is.

The regrowth handler, OnShieldTimer, asks one question on each tick: is ShieldBankLevel below GetCurrentMaxShieldsCount()? If so, it adds one. The collision handler spends a shield when the bank is above 0 and ShieldsEnabled is true. Neither of those conditions mentions the other event, so the time between a hit and the shield coming back is decided by where the hit happens to fall between two ticks.

Take ticks at 10, 20 and 30 seconds, a maximum of 4 and a full bank. A collision at second 9 brings the level to 3. At second 10 the check is 3 < 4, so the level is 4 again after one second. The same collision at second 11 waits until second 20, which is nine seconds. The player does the same thing and pays a very different price.

An empty bank has the same weakness. If the robot is pushed against a wall with no shields left, a tick still hands it a shield between two bumps, and the next bump takes it. A game that wants the player to drive clear before recovering has no way to say so here.

What I want is a minimum quiet time after a collision, in seconds, that a game chooses. I make it a settable property, RegrowthDelayAfterCollision, next to ShieldsEnabled, which is already the public switch on this class. It starts at 0, and 0 means there is never a hold. The program builds the handler from the Sytavan instance alone and keeps it in a variable of the concrete type, so that construction still compiles, gets the behaviour it gets today, and can reach the new property without the interface having to grow.

The obvious alternative is to restart _shieldRegrowthTimer on each hit, so that the next tick always comes a full interval later. I decide against it because it changes regrowth for every existing game, and because it ties the wait to the regrowth rate instead of letting the game choose it. It would also need the timer to support being stopped or restarted cleanly, which I would still have to check.

So the timer keeps its rhythm and the tick handler simply returns early during a hold. The price is precision: a shield never comes back through regrowth sooner than the delay, but it may come up to one tick interval later than that, because a skipped tick is not saved up. I accept that for a small change and say it in the comment.

With a delay of 5 the first example becomes fair. The collision at second 9 puts the end of the hold at 14. At second 10 there are 4 seconds left, so the tick does nothing and the level stays at 3. At second 20 nothing is left, 3 < 4 holds, and the level goes to 4, eleven seconds after the hit. A collision at second 12 ends its hold at 17, so the tick at 20 adds a shield exactly as it would today.

For the clock I use a Stopwatch that starts with the object, not DateTime, because a change to the device's date or time must not stretch or cut a hold. I store the clock reading at the last collision instead of the moment the hold ends. That way the remaining time is always worked out from the delay in force now: setting the delay to 0 in the middle of a hold releases it at once, and raising it lengthens the current one.

Before any collision the stored reading is negative infinity. Adding any finite delay and subtracting the clock still gives negative infinity, so the remaining time comes out as 0 and the first tick is not held. With a delay of 0, the sum is just the last collision's reading, which the clock has already reached, so the result is again 0. No separate flag for "no collision yet" or "feature off" is needed.

That arithmetic depends on the delay being finite and not negative. An infinite delay added to negative infinity would give NaN, and a negative one has no meaning. The setter therefore throws ArgumentOutOfRangeException for both. I write the test as not (value >= 0) so that NaN is caught as well, since every ordered comparison with NaN is false. A refused value leaves the previous delay in place.

Which collisions restart the hold needs a decision. The present condition for spending a shield requires a level above 0, but I do not reuse it, because continued bumping on an empty bank is exactly when recovery should wait. I do require ShieldsEnabled, since a collision costs nothing while shields are off and should not slow the bank either. A hold that is already running when shields are switched off just runs out.

The restart goes at the top of the collision handler, ahead of spending the shield. A listener told about the lost shield may well want to show the wait, and RegrowthHoldRemaining should then already count from this hit. I offer that remaining time and a plain RegrowthOnHold, because a game that sets a delay will probably want to display it. A hit on an empty bank raises no additional notification; a display that counts down can read the property whenever it redraws.

Ticks and collisions may arrive on different threads, which still has to be checked. The hold adds one stored number to whatever exposure the bank level already has, so I introduce no lock for it here. Two comments need mending along with this: the timer's own description, which promises a shield on every tick, and the header, which should mention the delay and that refills do not wait for it.

Tests should pin the default first: with the delay left at 0, a tick right after a collision still adds a shield. With a delay set, a tick inside it must leave the level alone and a tick after it must add exactly one. I would also cover a hit at level 0 restarting the hold, a hit with ShieldsEnabled false not doing so, the remaining time being 0 before any collision, and the setter refusing -1, NaN and infinity while accepting 0.

@@ -4,8 +4,13 @@
  * tuning at its current skill level. Every change refreshes ShieldStatus and raises
  * ShieldsUpdated. ShieldsEnabled copies the configuration's soul flag at construction and again
  * whenever a SetPersistentOptionFlagsResponse arrives.
+ *
+ * RegrowthDelayAfterCollision can put regrowth on hold after a collision. While it is above 0,
+ * the timer adds nothing until that many seconds have passed since the last collision that
+ * happened with shields enabled. It is 0 by default, which means no hold. Refills ignore it.
  */
 using System;
+using System.Diagnostics;
 using RennoVex.Sensor;
 using RennoVex.Internal.Control;
 using RennoVex.Internal.Serial;
@@ -22,9 +27,26 @@
         private ShieldsUpdatedDelegate _shieldsUpdatedInvoker;
         
         /// <summary>
-        /// Repeating timer that adds one shield per tick.
+        /// Repeating timer that adds one shield per tick, except while regrowth is on hold.
         /// </summary>
         private SwSoulTimer _shieldRegrowthTimer;
+
+        /// <summary>
+        /// Clock that times the regrowth hold. Unlike the date and time, it does not jump when
+        /// the device's clock is changed.
+        /// </summary>
+        private readonly Stopwatch _regrowthClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Reading of _regrowthClock, in seconds, at the last collision with shields enabled.
+        /// Negative infinity until there is one, so that no hold applies.
+        /// </summary>
+        private double _lastCollisionSeconds = double.NegativeInfinity;
+
+        /// <summary>
+        /// Value behind RegrowthDelayAfterCollision.
+        /// </summary>
+        private float _regrowthDelayAfterCollision;
         
         /// <summary>
         /// Seconds between shield additions, recomputed by UpdateShieldStatus.
@@ -76,11 +98,55 @@
         
         public bool ShieldsEnabled { get; set; }
 
+        /// <summary>
+        /// Seconds that must pass without a collision before the regrowth timer may add a shield.
+        /// 0, the default, means that collisions do not hold regrowth. A new value also applies
+        /// to a hold that is already running.
+        /// </summary>
+        public float RegrowthDelayAfterCollision
+        {
+            get { return _regrowthDelayAfterCollision; }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused too.
+                if (!(value >= 0.0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The regrowth delay must be a finite number of seconds, 0 or more.");
+                }
+                _regrowthDelayAfterCollision = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds left until regrowth may continue, or 0 when it is not on hold. The shield
+        /// itself comes with the first timer tick after that.
+        /// </summary>
+        public float RegrowthHoldRemaining
+        {
+            get
+            {
+                double holdEnd = _lastCollisionSeconds + _regrowthDelayAfterCollision;
+                double remaining = holdEnd - _regrowthClock.Elapsed.TotalSeconds;
+                return remaining > 0.0 ? (float)remaining : 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// True while a recent collision keeps the timer from adding shields.
+        /// </summary>
+        public bool RegrowthOnHold { get { return RegrowthHoldRemaining > 0.0f; } }
+
         bool SoulEnabled { get { return _sytavan.ConfigurationControl.SoulEnabled; } }
 
         private void OnShieldTimer()
         {
-            // Adds one shield per tick until the bank reaches the current maximum.
+            // A tick during a hold is skipped and not saved up: the next chance is the next tick.
+            if (RegrowthOnHold)
+            {
+                return;
+            }
+
+            // Otherwise adds one shield per tick until the bank reaches the current maximum.
             if (_privateSoulManager.Soul.ShieldBankLevel < GetCurrentMaxShieldsCount())
             {
                 _privateSoulManager.Soul.ShieldBankLevel += 1;
@@ -90,6 +156,9 @@
 
         private void OnCollisionEvent( Robot robot, CollisionData data )
         {
+            // Comes first, so that ShieldsUpdated listeners already see the new hold.
+            RestartRegrowthHold();
+
             // A collision consumes one shield and refreshes the status, but only when shields are
             // enabled and at least one shield remains.
             if(_privateSoulManager.Soul.ShieldBankLevel > 0 && ShieldsEnabled)
@@ -157,6 +226,20 @@
             return (1.0f/_privateSoulManager.Soul.ModifierValues._cores.RegrowthRate);
         }
 
+        /// <summary>
+        /// Makes the regrowth hold count from now.
+        /// </summary>
+        private void RestartRegrowthHold()
+        {
+            // An empty bank restarts the hold as well, so that a robot that keeps bumping does not
+            // regrow shields in between. With shields disabled a collision costs nothing and does
+            // not slow regrowth either.
+            if (ShieldsEnabled)
+            {
+                _lastCollisionSeconds = _regrowthClock.Elapsed.TotalSeconds;
+            }
+        }
+
         private void HandleRobotReceivedResponse( Robot robot, Response response )
         {
 
